The dots visualization only knows six patterns, and a new one is picked every 20 seconds, so the whole set repeats within about two minutes of playback. All six are built around rings, axes or one closed curve repeated at eight sizes, so the motion soon looks the same. Please add several new shapes with a clearly different character, such as continuous curves, straight-edged figures and overlapping circles. They should join the existing random rotation, stay centered, scale with the area, and follow the same 128-dot rule so the easing and the drawn chain keep working.

Today the class keeps a byte `dotsType` and a constant `dotsTypeCount` of 6. The constructor draws `Next(dotsTypeCount)` to get a starting type from 0 to 5. Every 20 seconds `CalculatePositions` draws `Next(dotsTypeCount - 1)`, giving 0 to 4, and bumps the result by one when it equals the current type. `InitDots` then maps the type to a generator: cases 1 to 5 name a method and the default falls back to `InitDots0`. The header comment states that every generator returns exactly 128 points, and the per-index easing loop depends on that count.

The gap is variety. Six patterns at one switch per 20 seconds means a viewer has seen everything after a couple of minutes. Judging by their names and the header, the existing generators mostly build the same shape at several nested sizes. There is no single continuous curve that uses all 128 dots, no shape with straight edges, and nothing made of several shapes placed around the center. Adding patterns is the natural growth for this class, since its job is to pick a shape and ease the dots into it.

The selection logic already scales with `dotsTypeCount`. Both random draws are expressed through the constant, and the "bump by one if equal" trick works for any count. With `Next(n - 1)` the raw value is 0 to n − 2, so the bumped value is at most n − 1. Raising the constant is therefore enough to bring new types into rotation, as long as `InitDots` has a case for each of them. I considered replacing the switch with an array of generator delegates indexed by type. That would be tidier, but it changes how the file is organized and makes the existing fallback of out-of-range values to `InitDots0` less obvious. Extending the switch keeps the file's current shape and keeps that fallback exactly as it is.

I am adding five generators, numbered 6 to 10, which makes `dotsTypeCount` 11. Type 6 is an Archimedean spiral, type 7 a rose curve, type 8 a Lissajous figure, type 9 a set of nested squares and type 10 a flower of overlapping circles. Each one must return exactly 128 points. Three of them are single continuous curves, so I also add a `dotsCount` constant of 128 that they loop over, rather than scattering the literal. The layered ones use 8 × 16, which gives 128 directly.

The spiral loops `i` from 1 to 128. The radius is `i * min / (2 * dotsCount)` and the angle is `i * π / 16`. At `i = 128` the angle is 8π, which is four full turns, and the radius is min / 2. For an 800 × 600 area, min is 600, so the first dot sits about 2.34 px from the center and the last sits 300 px out. Each successive dot is only 2.34 px further out. That suits the neon renderer well: it draws a segment between each dot and the next one, so consecutive dots that lie along one path draw a smooth line.

The rose uses r = cos 4a over a full turn, with a = j · 2π / 128. With an even k of 4, the curve traces 8 petals over 2π, and each petal spans π/4 of angle, which is 16 samples. The petal tips reach min / 2. The zeros of cos 4a fall at j = 8 + 16n, so eight dots sit exactly on the center. That is fine, because the easing handles coincident targets without trouble, and the chain simply passes through the middle between petals.

The Lissajous figure uses x = cos 3a and y = sin 2a over a full turn. It is scaled by 3/8 of `Width` horizontally and 3/8 of `Height` vertically. I scale each axis separately because this figure looks best when it fills a wide area; a circular shape would look squashed, but this one does not. For 800 × 600 the figure spans ±300 px horizontally and ±225 px vertically, three quarters of each side, so it stays inside the area.

The squares use half sides i · min / 16 for i from 1 to 8, so the outer square has a half side of min / 2. Each square gets 16 dots, 4 per side. `offset` steps through −h, −h/2, 0 and h/2, and the side index `j / 4` decides how that offset is applied. Side 0 walks the top edge to the right, side 1 the right edge downward, side 2 the bottom edge to the left using −offset, and side 3 the left edge upward. Screen y grows downward, so −half is the top and the walk runs clockwise from the top-left corner. No dot is repeated, because each side starts at its own corner and stops one step before the next corner. For 800 × 600 the outer square is 600 × 600, touching the top and bottom edges, just as the outer ring of the existing ring pattern reaches min / 2.

The flower places 8 circles of radius min / 8 with their centers min / 4 from the middle, at 45° steps, and samples each circle at 16 angles. Neighbouring centers are 2 · (min/4) · sin(π/8) ≈ 0.19 · min apart, which is less than the 0.25 · min sum of their radii, so they overlap as intended. The outer extent is 3 · min / 8, 225 px for 800 × 600.

Every new generator reads `Width`, `Height` and `center` only through the fields, just as the existing ones do. So `SizeChanged`, which rebuilds `targetDots` from the current type, works for the new types with no further change. The dots ease into the resized version of whatever new shape is active.

Several comments state the old range and have to follow the new count. The header says the constructor picks from 0 to 5. The `dotsType` summary says 0 to 5. The constructor comment says `Next(6)` gives 0 to 5. The comment in `CalculatePositions` says `Next(5)` gives 0 to 4 and the result stays within 0 to 5. The `InitDots` summary says types 1 to 5 choose their generators. All of these become 0 to 10, `Next(11)`, `Next(10)`, 0 to 9 and 1 to 10 respectively. The header's claim that every generator returns 128 points stays true.

As a worked example of the switch, suppose the current type is 10. `Next(10)` yields 0 to 9, none of which equals 10, so the result is used as is. If the current type is 3 and the draw is 3, it becomes 4. Under the old lines the same draw with current type 5 could only produce 0 to 4. Now types 6 to 10 can follow it as well. The existing quirk, where the type just after the current one is twice as likely, remains as it was. Fixing it is a separate matter.

The public surface does not change. `CurrentDots` is still a list of 128 vectors, so the neon renderer's segment loop over `Count - 1` and its wrap-around lookup see the same count they always did. A test should call each type through `InitDots` for a few sizes and check that it returns exactly 128 points, all within the width × height area. It should also check that repeated switches from every starting type never repeat the current type and never exceed 10.

@@ -1,6 +1,6 @@
 /*
  * Animates 128 dots that ease toward a target pattern centered in a width × height area. The
- * constructor picks a random pattern type from 0 to 5 and builds both CurrentDots and targetDots
+ * constructor picks a random pattern type from 0 to 10 and builds both CurrentDots and targetDots
  * from it. CalculatePositions, called per frame, moves each dot part of the way toward its target.
  * Every 20 seconds it switches the target to a different pattern. SizeChanged rebuilds only the
  * target. Every generator returns exactly 128 points, and the index-by-index easing relies on that
@@ -18,14 +18,18 @@
 		private IList<Vector2> targetDots;
 		private DateTime dotsChangedTime;
 		/// <summary>
-		/// Pattern index from 0 to 5 that InitDots maps to a generator.
+		/// Pattern index from 0 to 10 that InitDots maps to a generator.
 		/// </summary>
 		private byte dotsType;
 		/// <summary>
 		/// Seconds between pattern switches, measured against dotsChangedTime.
 		/// </summary>
 		private const double changeDotsPeriod = 20;
-		private const int dotsTypeCount = 6;
+		private const int dotsTypeCount = 11;
+		/// <summary>
+		/// Number of dots every generator returns; the easing pairs dots by index.
+		/// </summary>
+		private const int dotsCount = 128;
 		private float Width;
 		private float Height;
 		private Vector2 center;
@@ -37,7 +41,7 @@
 			Width = width;
 			Height = height;
 			center = new Vector2(width / 2, height / 2);
-			// Next(6) gives 0 to 5, one value per generator in InitDots.
+			// Next(11) gives 0 to 10, one value per generator in InitDots.
 			dotsType = (byte)Common.Utilities.Random.Next(dotsTypeCount);
 			CurrentDots = InitDots();
 			targetDots = InitDots();
@@ -77,8 +81,8 @@
 			if ((DateTime.Now - dotsChangedTime).TotalSeconds >= changeDotsPeriod)
 			{
 				dotsChangedTime = DateTime.Now;
-				// Next(5) gives 0 to 4. If it equals the current type it becomes newType + 1, so
-				// the new type always differs from the old one and stays within 0 to 5.
+				// Next(10) gives 0 to 9. If it equals the current type it becomes newType + 1, so
+				// the new type always differs from the old one and stays within 0 to 10.
 				var newType = (byte)Common.Utilities.Random.Next(dotsTypeCount - 1);
 				dotsType = dotsType != newType ? newType : dotsType = (byte) (newType + 1);
 				targetDots = InitDots();
@@ -86,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Types 1 to 5 choose their generators; 0 and any other value fall back to InitDots0.
+		/// Types 1 to 10 choose their generators; 0 and any other value fall back to InitDots0.
 		/// </summary>
 		protected IList<Vector2> InitDots()
 		{
@@ -97,6 +101,11 @@
 				case 3: return InitDots3();
 				case 4: return InitHeartDots();
 				case 5: return InitDots5();
+				case 6: return InitSpiralDots();
+				case 7: return InitRoseDots();
+				case 8: return InitLissajousDots();
+				case 9: return InitSquareDots();
+				case 10: return InitFlowerDots();
 				default: return InitDots0();
 			}
 		}
@@ -232,5 +241,113 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Traces one Archimedean spiral of 128 dots making 4 turns, π/16 apart. The radius grows
+		/// linearly from min / 256 at the first dot to min / 2 at the last one.
+		/// </summary>
+		private IList<Vector2> InitSpiralDots()
+		{
+			var result = new List<Vector2>();
+			for (var i = 1; i <= dotsCount; i++)
+			{
+				var radius = i * Math.Min(Width, Height) / (2f * dotsCount);
+				var angle = i * Math.PI / 16;
+				var pointX = center.X + radius * (float)Math.Cos(angle);
+				var pointY = center.Y + radius * (float)Math.Sin(angle);
+				result.Add(new Vector2(pointX, pointY));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Samples the rose curve r = cos 4a at 128 angles over a full turn, which draws 8 petals
+		/// of 16 dots each. The petal tips reach min / 2 and 8 dots fall on the center.
+		/// </summary>
+		private IList<Vector2> InitRoseDots()
+		{
+			var result = new List<Vector2>();
+			//Rose algorithm: r = cos(4a), x = r cos a, y = r sin a
+			var maxRadius = Math.Min(Width, Height) / 2;
+			for (var j = 0; j < dotsCount; j++)
+			{
+				var angle = j * 2 * Math.PI / dotsCount;
+				var radius = maxRadius * (float)Math.Cos(4 * angle);
+				var pointX = center.X + radius * (float)Math.Cos(angle);
+				var pointY = center.Y + radius * (float)Math.Sin(angle);
+				result.Add(new Vector2(pointX, pointY));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Samples the Lissajous figure x = cos 3a, y = sin 2a at 128 angles over a full turn,
+		/// scaled by 3/8 of Width and Height, so it spans three quarters of each side.
+		/// </summary>
+		private IList<Vector2> InitLissajousDots()
+		{
+			var result = new List<Vector2>();
+			//Lissajous algorithm: x = cos(3a), y = sin(2a)
+			for (var j = 0; j < dotsCount; j++)
+			{
+				var angle = j * 2 * Math.PI / dotsCount;
+				var pointX = center.X + Width * 3 / 8 * (float)Math.Cos(3 * angle);
+				var pointY = center.Y + Height * 3 / 8 * (float)Math.Sin(2 * angle);
+				result.Add(new Vector2(pointX, pointY));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes 8 nested squares with half sides min / 16 to min / 2. Each square holds 16 dots,
+		/// 4 per side, walking clockwise on screen from the top left corner.
+		/// </summary>
+		private IList<Vector2> InitSquareDots()
+		{
+			var result = new List<Vector2>();
+			for (var i = 1; i <= 8; i++)
+			{
+				var half = i * Math.Min(Width, Height) / 16;
+				for (var j = 0; j < 16; j++)
+				{
+					var offset = -half + 2 * half * (j % 4) / 4f;
+					Vector2 point;
+					switch (j / 4)
+					{
+						case 0: point = new Vector2(offset, -half); break;
+						case 1: point = new Vector2(half, offset); break;
+						case 2: point = new Vector2(-offset, half); break;
+						default: point = new Vector2(-half, -offset); break;
+					}
+					result.Add(center + point);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes 8 circles of 16 dots each with radius min / 8, whose centers sit min / 4 from the
+		/// middle at 45° steps, so neighbouring circles overlap into a flower.
+		/// </summary>
+		private IList<Vector2> InitFlowerDots()
+		{
+			var result = new List<Vector2>();
+			var ringRadius = Math.Min(Width, Height) / 4;
+			var circleRadius = Math.Min(Width, Height) / 8;
+			for (var i = 0; i < 8; i++)
+			{
+				var circleAngle = i * Math.PI / 4;
+				var circleX = center.X + ringRadius * (float)Math.Cos(circleAngle);
+				var circleY = center.Y + ringRadius * (float)Math.Sin(circleAngle);
+				for (var j = 0; j < 16; j++)
+				{
+					var angle = j * Math.PI / 8;
+					var pointX = circleX + circleRadius * (float)Math.Cos(angle);
+					var pointY = circleY + circleRadius * (float)Math.Sin(angle);
+					result.Add(new Vector2(pointX, pointY));
+				}
+			}
+			return result;
+		}
 	}
 }
